The row method of the comment list adapter does three jobs in one block: it inflates a row when none is recycled, looks up the four row widgets into loosely named locals, and fills them from the comment. All of it sits inside the error-handling try, so the part that decides what a comment row shows is hard to find and read. Any change to the row contents has to be made in the middle of that block. Please separate creating a row from filling it. Rows must look exactly as they do now, and failures must still be shown and logged as today.

Today `GetView` sets `view` to `convertView`, or inflates `Resource.Layout.SpecComment` against `parent` with attachToRoot false. It then finds four widgets by id into locals named `imageAvatar`, `nametextview`, `textcomment` and `textTimeSince`, takes `this[position]`, and assigns the avatar, handle, text and display time. All of this runs inside one try, and the catch hands any exception to `ErrorHelper.DisplayAndLogException`. The method then returns `view`, which may be null or only partly filled.

Nothing here is wrong in behaviour. The awkwardness is structural. Row creation and row binding are interleaved with local declarations, and `comment.CreatedBy` is read twice. Someone looking for "what does a comment row show" has to read past the inflation and the lookups to find four assignments.

I want `GetView` to say what it does in two steps: get a row (recycled or newly inflated), then bind the comment at `position` into it. Both steps stay inside the existing try so error handling does not change. The inflation becomes a small private `InflateRow(ViewGroup parent)`. It keeps the same inflater call, and the comment about attachToRoot moves onto it as its summary. Binding becomes `BindRow(View row, Comment comment)`. It reads `CreatedBy` once into `author` and assigns each widget straight from `FindViewById`, so the four throwaway locals disappear. `BindRow` can be static because it uses only its arguments. `InflateRow` needs `_context`, so it stays an instance method.

I considered a view-holder that stores the looked-up widgets on the row. That would change how recycled rows are handled, not just how the code reads, and it is a separate decision. So each call still finds the four widgets. I also considered leaving the lookups in `GetView` and moving only the assignments out, but that keeps half the row knowledge in each place and does not remove the duplication of `CreatedBy`.

The order of failures needs care, because the catch comment promises that a failed bind may leave the row partly filled. The current code looks up all four widgets, then evaluates `this[position]`, then binds avatar, handle, text and time in that order. With the new shape, `this[position]` is evaluated as the argument before `BindRow` runs, so the lookups and the indexer read swap places. Neither has side effects on the row, so nothing observable changes. Inside `BindRow`, each widget is looked up and assigned in the same avatar, handle, text, time order. Take a layout missing `nameTextViewc`: today the avatar is shown, then `nametextview.Text` throws. After the change the avatar is shown, then the chained lookup's `.Text` throws. That leaves the same partial row and produces the same logged exception type. A comment whose `CreatedBy` is null behaves the same way in both versions: `DisplayUser` receives null, and then `author.Handle` throws where `comment.CreatedBy.Handle` threw before.

Inflation failures keep their current outcome too. `InflateRow` throws inside the try, `view` is still null, the error is displayed and logged, and null is returned. The catch comment about a partly filled or null view therefore stays accurate and needs no change.

Two examples. First, position 0 with `convertView` null and a comment by handle "ana" with text "Nice". Today a row is inflated and its name and comment text views read "ana" and "Nice", with the time from `ToGalratecDisplayTime`. After the change `InflateRow` produces the row and `BindRow` writes the same three strings and the same avatar. Second, a recycled `convertView` for position 3. Today no inflation happens and the four widgets are overwritten. After the change `InflateRow` is skipped by the null-coalescing operator and `BindRow` overwrites the same four widgets. The post detail screen's resize routine calls `GetView(i, null, listComments)` for every index up to `Count` to measure rows. It keeps getting a freshly inflated, fully bound row each time.

Nothing outside the method changes. `Count`, the indexer, `GetItemId` and the constructor are untouched, and both new methods are private, so callers compile and behave as before. `DisplayUser` and `ToGalratecDisplayTime` are called exactly as they are now, and no new imports are needed.

A test should pin down that a newly inflated row and a recycled row end up with identical handle, text and time strings for the same comment. It should also check that a throwing bind still returns the partially filled row rather than null, and that an inflation failure returns null after reporting.

@@ -59,21 +59,9 @@
 
             try
             {
-                // Recycled rows are reused as they are; new rows are inflated against the parent
-                // with attachToRoot false, so the parent's layout parameters apply without the row
-                // being added to it here.
-                view = convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.SpecComment, parent, false);
-
-                var imageAvatar = view.FindViewById<CircularImageView>(Resource.Id.imageAvatarComment);
-                var nametextview = view.FindViewById<TextView>(Resource.Id.nameTextViewc);
-                var textcomment = view.FindViewById<TextView>(Resource.Id.textViewComment);
-                var textTimeSince = view.FindViewById<TextView>(Resource.Id.textTimeSincec);
-
-                var comment = this[position];
-                imageAvatar.DisplayUser(comment.CreatedBy);
-                nametextview.Text = comment.CreatedBy.Handle;
-                textcomment.Text = comment.Text;
-                textTimeSince.Text = comment.CreatedAt.ToGalratecDisplayTime();
+                // Recycled rows are reused as they are and only rebound.
+                view = convertView ?? InflateRow(parent);
+                BindRow(view, this[position]);
             }
             catch (Exception ex)
             {
@@ -84,5 +72,30 @@
 
             return view;
         }
+
+
+        /// <summary>
+        /// Inflates a new comment row against the parent with attachToRoot false, so the parent's
+        /// layout parameters apply without the row being added to it here.
+        /// </summary>
+        private View InflateRow(ViewGroup parent)
+        {
+            return LayoutInflater.From(_context).Inflate(Resource.Layout.SpecComment, parent, false);
+        }
+
+
+        /// <summary>
+        /// Fills a row, new or recycled, with the author's avatar and handle, the comment text and
+        /// the relative creation time, in that order; a failure part way leaves the earlier fields set.
+        /// </summary>
+        private static void BindRow(View row, Comment comment)
+        {
+            var author = comment.CreatedBy;
+
+            row.FindViewById<CircularImageView>(Resource.Id.imageAvatarComment).DisplayUser(author);
+            row.FindViewById<TextView>(Resource.Id.nameTextViewc).Text = author.Handle;
+            row.FindViewById<TextView>(Resource.Id.textViewComment).Text = comment.Text;
+            row.FindViewById<TextView>(Resource.Id.textTimeSincec).Text = comment.CreatedAt.ToGalratecDisplayTime();
+        }
     }
 }
